When a screen's view model is given the shared messenger and its preparation then fails, the factory lets the exception go but leaves the half-prepared view model subscribed. No caller ever receives that instance, so nobody can unsubscribe it, and it may keep reacting to messages meant for live screens, next to the one a retry creates.

Every view model this factory builds with the messenger should stop receiving messages once its own preparation has failed. Callers must still get the same exception, and successful creation must behave as it does today. Nested view models that were already finished are out of scope.

The methods I care about all have the same shape. They construct a view model, passing the shared messenger to its constructor, and then prepare it. Some prepare by a direct call such as Load, InitializeOkCommandAsync or RunSceneBuilderAsync and return the instance. The others hand the instance to ExecuteAsync and return what that yields. In both forms the constructor has finished before any preparation starts, and nothing stands around the await.

That ordering causes the problem. A view model that is given a messenger probably registers for messages in its constructor or early in its preparation. If the preparation then throws, the method ends at the await, the return is never reached, and the only reference to the instance was a local or a temporary. The messenger, however, is shared and outlives the call. The caller sees an exception and holds nothing it could unsubscribe.

The MVVM Light messenger normally keeps its recipients through weak references, so this is not necessarily a permanent leak. It is still wrong in the meantime. Until the garbage collector gets to the abandoned object, it answers every message it registered for, with half its data missing. If the user opens the screen again, two instances listen: the good one and the failed one. How visible that is depends on what each handler does, and it depends on collection timing, which makes it unpleasant to diagnose.

Take CreateTimeTriggerAssignmentsAsync with a persistence service whose read throws an InvalidOperationException during Load. Under the present lines the view model exists, Load faults, the exception reaches the caller, and any registration the view model has made is still in the messenger. Under the new lines Load faults inside a try, messenger.Unregister is called with that view model, and the same InvalidOperationException is rethrown. The caller's experience is identical, but a message sent afterwards no longer reaches the dead instance.

Now take the good case, CreateLampControlViewModel with a location that loads properly. Today the method returns whatever ExecuteAsync yields for the new ControlLampsViewModel. With the change it still returns exactly that result, because the helper returns the awaited value of the delegate and does not substitute the instance it was given. The catch is never entered, so a successful view model keeps all its registrations. This matters more than the failure path, since an unregister in the wrong place would silence working screens.

The factory is the right owner for this. It is the one place that has both the messenger and the failed instance in hand at the moment of failure. Asking each caller to clean up cannot work, because the caller has no reference. Asking each view model to wrap its own Load would spread the same catch over many classes, and a new screen could easily forget it. The class is registered in the container as IDialogService2, so every consumer of that interface benefits without a change of its own.

I want one catch, not fifteen. ExecuteOrReleaseAsync holds it and takes the view model plus a delegate that prepares it and yields a result. ReadyOrReleaseAsync is a thin layer above it for the direct calls: it awaits the preparation and then yields the same instance. The preparation calls have different names and, as far as these lines show, no common interface, so a delegate is the least intrusive way to pass them in.

I could have called ExecuteAsync inside the helper and spared each caller its small lambda. I decide against that because every present call gives ExecuteAsync a concrete view model type. If ExecuteAsync carries a constraint on its type parameter, a generic helper would have to repeat it. With the lambda written at the call, the type is already fixed from the first argument, and the call binds just as it does now. The only constraint I need myself is that the view model is a class, because the messenger takes a recipient object.

A bare catch with a bare throw is deliberate. Cancellation leaves the instance just as abandoned as any other failure, so filtering by exception type would reopen the gap. Rethrowing without naming the exception keeps its type and its original stack information. I do not wrap it, since callers may already distinguish exceptions and nothing here should change what they catch. A preparation that throws synchronously is covered too, because the delegate is invoked inside the try.

Unregistering a recipient that never registered is harmless in MVVM Light: it finds no matching entry and does nothing. So I do not need to know which of these view models actually subscribe, or whether they did so before the failure. The same holds if a view model cleans up after itself and the factory then does it again. The non-generic Unregister overload covers all message types at once, which is what an instance nobody will use needs.

There are two limits I accept. If a constructor itself throws, the factory never gets a reference, so it has nothing to pass to Unregister, and that case stays as it is. The other concerns nesting: loading the control screen makes its modules, so one module may already be finished when a later one fails. The failing module is released if it comes through one of these methods, and so is the control screen when the failure passes through it. A finished sibling module keeps its registrations. Tracking those would need an ambient scope across asynchronous calls, with its own questions about late children, so I state the limit in the comment on CreateControlViewModelAsync.

View models that do not get the messenger from the factory stay on their present path, since there is no registration of the factory's making to undo. All public signatures stay the same too. TimeTriggersMainViewModel has private methods with the same names as the three assignment creators, and they probably forward to the factory, so the parameter order and return types must not move. In CreateTimeTriggerModuleViewModel the persistenceService argument is still the caller's own, because I leave the constructor call exactly as it is and only give its result a local name.

The tests should pin down the difference on the messenger, not merely the exception. With a real Messenger and a persistence service stub that fails, I would create a screen, catch the exception, and check that it is the very instance the stub threw. Then I would send a message the view model handles and check that nothing reacts. It is important that the test holds a reference to the failed view model, for example through the stub, as otherwise a garbage collection could make the test pass for the wrong reason.

A second group should cover success: the same screen with a working stub must still react to its message after creation, and the direct-call methods must return the instance they prepared. At least one test per form is needed, one through Load and one through ExecuteAsync, because they enter the shared catch by different routes. A cancelled preparation deserves a case of its own, to stop someone from later narrowing the catch. The header comment also has to mention the new guarantee, as it describes how view models are prepared but says nothing about what happens when that fails.

@@ -6,6 +6,11 @@
  * ExecuteAsync, and whatever that yields is returned. Most constructors receive the shared
  * messenger, and many receive this factory itself so the new view model can ask it for nested
  * screens.
+ *
+ * A view model that was given the messenger may already be subscribed when its preparation fails.
+ * The caller only gets the exception then and has no instance to unsubscribe, so these methods
+ * prepare through ReadyOrReleaseAsync or ExecuteOrReleaseAsync, which take the failed instance off
+ * the messenger before the exception goes on.
  */
 using System.Collections.Generic;
 using Oblania.MockUp.Modules.Publish;
@@ -31,6 +36,57 @@
 
 public partial class ViewModelFactory : IDialogService2
 {
+    #region Releasing view models whose preparation fails
+
+    /// <summary>
+    /// Prepares a view model by a direct call and returns that same view model. The call is handed
+    /// over as a delegate because the screens name it differently (Load, InitializeOkCommandAsync
+    /// or RunSceneBuilderAsync). A failure is treated as in ExecuteOrReleaseAsync.
+    /// </summary>
+    /// <param name="viewModel">The new instance, constructed with the shared messenger.</param>
+    /// <param name="prepare">The call that makes the instance ready for its caller.</param>
+    private async Task<TViewModel> ReadyOrReleaseAsync<TViewModel>(TViewModel viewModel, Func<TViewModel, Task> prepare)
+        where TViewModel : class
+    {
+        return await ExecuteOrReleaseAsync(viewModel, async unprepared =>
+        {
+            await prepare(unprepared);
+            return unprepared;
+        });
+    }
+
+    /// <summary>
+    /// Returns whatever the given call yields for the view model. If the call fails or is
+    /// cancelled, the view model is unregistered from the shared messenger for all message types
+    /// and the same exception goes on to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Only the view model itself is released. Nested view models that its preparation had already
+    /// finished keep their own registrations.
+    /// </remarks>
+    /// <param name="viewModel">The new instance, constructed with the shared messenger.</param>
+    /// <param name="execute">
+    /// The call that prepares the instance. The creating method writes it out, so that ExecuteAsync
+    /// is still called with the concrete view model type.
+    /// </param>
+    private async Task<TViewModel> ExecuteOrReleaseAsync<TViewModel>(TViewModel viewModel, Func<TViewModel, Task<TViewModel>> execute)
+        where TViewModel : class
+    {
+        try
+        {
+            return await execute(viewModel);
+        }
+        catch
+        {
+            // Cancellation is included on purpose: that instance is just as lost to the caller.
+            // Unregistering a view model that never subscribed does nothing.
+            messenger.Unregister(viewModel);
+            throw;
+        }
+    }
+
+    #endregion
+
     #region Time Trigger ViewModels
 
     /// <summary>
@@ -41,8 +97,7 @@
     public async Task<TimeTriggerAssignmentsViewModel> CreateTimeTriggerAssignmentsAsync(Location location, ControlContext controlContext, ControlViewModel controlViewModel, IInstallationDetailCommands installationDetailCommands, AppContext appContext)
     {
         TimeTriggerAssignmentsViewModel timeTriggerAssignmentsViewModel = new TimeTriggerAssignmentsViewModel(messenger, this, location, controlContext, controlViewModel, installationDetailCommands, appContext, persistenceService);
-        await timeTriggerAssignmentsViewModel.Load();
-        return timeTriggerAssignmentsViewModel;
+        return await ReadyOrReleaseAsync(timeTriggerAssignmentsViewModel, viewModel => viewModel.Load());
     }
 
     /// <summary>
@@ -52,8 +107,7 @@
     public async Task<TimeTriggerImportExportViewModel> CreateTimeTriggerImportExportAsync(Location location, ControlContext context, ControlViewModel controlViewModel)
     {
         TimeTriggerImportExportViewModel timeTriggerImportExportViewModel = new TimeTriggerImportExportViewModel(messenger, this, location, context, controlViewModel);
-        await timeTriggerImportExportViewModel.Load();
-        return timeTriggerImportExportViewModel;
+        return await ReadyOrReleaseAsync(timeTriggerImportExportViewModel, viewModel => viewModel.Load());
     }
 
     #endregion Time Trigger ViewModels
@@ -69,7 +123,7 @@
     public async Task<SceneBuilderControlViewModel> CreateSceneBuilderControlAsync(Location location, AppContext appContext, ControlContext context, InstallationDetailModuleViewModel installationDetail)
     {
         var sceneBuilderControlViewModel = new SceneBuilderControlViewModel(messenger, this, location, appContext, context, persistenceService, installationDetail);
-        return await ExecuteAsync(sceneBuilderControlViewModel);
+        return await ExecuteOrReleaseAsync(sceneBuilderControlViewModel, viewModel => ExecuteAsync(viewModel));
     }
 
     #endregion
@@ -84,8 +138,7 @@
     {
         TimeTriggerOptionsViewModel timeTriggerOptionsViewModel = new TimeTriggerOptionsViewModel(entry, AssignmentViewModel, messenger);
         // The dialog's preparation before it first shows is its OK command (it has no InitializeAsync to Load).
-        await timeTriggerOptionsViewModel.InitializeOkCommandAsync();
-        return timeTriggerOptionsViewModel;
+        return await ReadyOrReleaseAsync(timeTriggerOptionsViewModel, viewModel => viewModel.InitializeOkCommandAsync());
     }
     #endregion
 
@@ -104,8 +157,7 @@
     public async Task<AstronomicalAssignmentViewModel> CreateAstronomicalAssignmentAsync(Location location, ControlContext selection, KeypadButtonContext options, TimeTrigger timeTrigger)
     {
         var astronomicalAssignmentViewModel = new AstronomicalAssignmentViewModel(messenger, this, location, selection, options, timeTrigger);
-        await astronomicalAssignmentViewModel.RunSceneBuilderAsync();
-        return astronomicalAssignmentViewModel;
+        return await ReadyOrReleaseAsync(astronomicalAssignmentViewModel, viewModel => viewModel.RunSceneBuilderAsync());
     }
 
     /// <summary>
@@ -115,8 +167,7 @@
     public async Task<LoopsAssignmentViewModel> CreateLoopsAssignmentAsync(Location location, ControlContext selection, KeypadButtonContext options, TimeTrigger timeTrigger)
     {
         var loopsAssignmentViewModel = new LoopsAssignmentViewModel(messenger, this, location, selection, options, timeTrigger);
-        await loopsAssignmentViewModel.RunSceneBuilderAsync();
-        return loopsAssignmentViewModel;
+        return await ReadyOrReleaseAsync(loopsAssignmentViewModel, viewModel => viewModel.RunSceneBuilderAsync());
     }
 
     /// <summary>
@@ -126,8 +177,7 @@
     public async Task<ManualAssignmentViewModel> CreateManualAssignmentAsync(Location location, ControlContext selection, KeypadButtonContext assignmentContext, TimeTrigger timeTrigger)
     {
         var manualAssignmentViewModel = new ManualAssignmentViewModel(messenger, this, location, selection, assignmentContext, timeTrigger);
-        await manualAssignmentViewModel.RunSceneBuilderAsync();
-        return manualAssignmentViewModel;
+        return await ReadyOrReleaseAsync(manualAssignmentViewModel, viewModel => viewModel.RunSceneBuilderAsync());
     }
     #endregion
     #region Location ViewModels
@@ -139,9 +189,7 @@
     public async Task<LocationViewModel> CreateLocationItemAsync(AppContext appContext, Location location)
     {
         var locationViewModel = new LocationViewModel(messenger, this, appContext, location);
-        await locationViewModel.Load();
-
-        return locationViewModel;
+        return await ReadyOrReleaseAsync(locationViewModel, viewModel => viewModel.Load());
     }
     #endregion
     #region Organization ViewModels
@@ -174,7 +222,8 @@
     public async Task<NaturalShowWizardViewModel> CreateNaturalShowWizardAsync(ControlContext workingType, Location location)
     {
         // The wizard sends its requests on the messenger it is given.
-        return await ExecuteAsync(new NaturalShowWizardViewModel(this, messenger, persistenceService, workingType, location));
+        var naturalShowWizardViewModel = new NaturalShowWizardViewModel(this, messenger, persistenceService, workingType, location);
+        return await ExecuteOrReleaseAsync(naturalShowWizardViewModel, viewModel => ExecuteAsync(viewModel));
     }
 
     /// <summary>
@@ -183,7 +232,8 @@
     /// </summary>
     public async Task<CategoryDetailViewModel> CreateCategoryDetailAsync(LightContentCategory category, ControlContext des, ColorDirectorViewModel.ColorDirectorModes colorToolsMode)
     {
-        return (await ExecuteAsync(new CategoryDetailViewModel(messenger, this, category, des, colorToolsMode)));
+        var categoryDetailViewModel = new CategoryDetailViewModel(messenger, this, category, des, colorToolsMode);
+        return await ExecuteOrReleaseAsync(categoryDetailViewModel, viewModel => ExecuteAsync(viewModel));
     }
 
     /// <summary>
@@ -219,10 +269,15 @@
         return await ExecuteAsync(new TimeTriggerEntryViewModel(timeTrigger));
     }
 
-    /// <summary>The control screen (the installation detail's GoToLampControl); loading it makes its modules.</summary>
+    /// <summary>
+    /// The control screen (the installation detail's GoToLampControl); loading it makes its modules.
+    /// If that loading fails, this screen is taken off the messenger, but a module that was already
+    /// finished by then keeps its own registrations.
+    /// </summary>
     public async Task<ControlViewModel> CreateControlViewModelAsync(Location location, AppContext appContext, ControlContext controlContext, InstallationDetailModuleViewModel installationDetail)
     {
-        return await ExecuteAsync(new ControlViewModel(messenger, this, location, appContext, controlContext, installationDetail, persistenceService));
+        var controlViewModel = new ControlViewModel(messenger, this, location, appContext, controlContext, installationDetail, persistenceService);
+        return await ExecuteOrReleaseAsync(controlViewModel, viewModel => ExecuteAsync(viewModel));
     }
 
     /// <summary>
@@ -231,7 +286,8 @@
     /// </summary>
     public async Task<ControlLampsViewModel> CreateLampControlViewModel(Location location, AppContext appContext, ControlContext controlContext, InstallationDetailModuleViewModel installationDetail)
     {
-        return await ExecuteAsync(new ControlLampsViewModel(messenger, this, location, appContext, controlContext, persistenceService, installationDetail));
+        var controlLampsViewModel = new ControlLampsViewModel(messenger, this, location, appContext, controlContext, persistenceService, installationDetail);
+        return await ExecuteOrReleaseAsync(controlLampsViewModel, viewModel => ExecuteAsync(viewModel));
     }
 
     /// <summary>
@@ -240,12 +296,14 @@
     /// </summary>
     public async Task<ControlKeypadsViewModel> CreateKeypadsViewModel(Location location, ControlContext controlContext, InstallationDetailModuleViewModel installationDetail, AppContext appContext)
     {
-        return await ExecuteAsync(new ControlKeypadsViewModel(messenger, this, location, controlContext, installationDetail, appContext, persistenceService));
+        var controlKeypadsViewModel = new ControlKeypadsViewModel(messenger, this, location, controlContext, installationDetail, appContext, persistenceService);
+        return await ExecuteOrReleaseAsync(controlKeypadsViewModel, viewModel => ExecuteAsync(viewModel));
     }
 
     public async Task<ControlSatellitesViewModel> CreateSatellitesViewModel(Location location, ControlContext controlContext, InstallationDetailModuleViewModel installationDetail, AppContext appContext)
     {
-        return await ExecuteAsync(new ControlSatellitesViewModel(messenger, this, location, controlContext, installationDetail, appContext, persistenceService));
+        var controlSatellitesViewModel = new ControlSatellitesViewModel(messenger, this, location, controlContext, installationDetail, appContext, persistenceService);
+        return await ExecuteOrReleaseAsync(controlSatellitesViewModel, viewModel => ExecuteAsync(viewModel));
     }
 
     /// <summary>
@@ -254,7 +312,8 @@
     /// </summary>
     public async Task<TimeTriggerViewModel> CreateTimeTriggerModuleViewModel(Location location, ControlContext controlContext, ControlViewModel controlViewModel, InstallationDetailModuleViewModel installationDetail, AppContext appContext, IPersistenceService persistenceService)
     {
-        return await ExecuteAsync(new TimeTriggerViewModel(messenger, this, location, controlContext, controlViewModel, installationDetail, appContext, persistenceService));
+        var timeTriggerViewModel = new TimeTriggerViewModel(messenger, this, location, controlContext, controlViewModel, installationDetail, appContext, persistenceService);
+        return await ExecuteOrReleaseAsync(timeTriggerViewModel, viewModel => ExecuteAsync(viewModel));
     }
     #endregion
 }
